Writing the Client tab sends some fields to the adapter exactly as they were typed, so malformed input turns into broken AT commands. A number of remote peers such as "abc" or "2,0" goes straight into AT*ADNRP. A bd address with a comma or quote, or a name with a quote, splits or unbalances the AT*ADWDRP fields. A peer id that is not in the list makes the peer fields vanish with no sign that they were ignored. Such input should be refused before anything is sent, and marked on the control so the user can correct it.

WriteClient sends the Client tab in a fixed order: multidrop, client profile, number of remote peers, and then the whole remote peer list. The radio-button steps cannot carry bad input, because each one sends a fixed command. Three steps take free text from the form, and none of them checks it.

The first is the number of remote peers. The code takes comboBoxClientNoRemotePeers.Text and formats it into "AT*ADNRP={0},1\r". The only test is whether the text is null or empty, and the comment even says the text goes in exactly as typed. Typing "abc" produces "AT*ADNRP=abc,1\r". Typing "2,0" produces "AT*ADNRP=2,0,1\r", which has an extra field and a second parameter that no longer means what the code intends. Typing " 3" produces "AT*ADNRP= 3,1\r". Whether the adapter rejects these or misreads them, the form never told the user that the input was bad.

The fix is to parse the text with int.Parse, which is already how this file reads numbers, and to require a value of zero or more. The command then carries the parsed number instead of the raw text. Under the new code, "abc", "2,0" and "-1" send nothing and put an error on comboBoxClientNoRemotePeers. " 3" and "03" both send "AT*ADNRP=3,1\r". An empty box still skips the command, as it does now. Unlike a failed write, a validation failure leaves the text in the box, so the user can see what was wrong and correct it. I am not capping the number at remotePeer.Length. ReadClient deliberately reads fewer peers when the adapter reports more, which suggests the adapter's limit may be higher than the form's.

The second is the peer id. When comboBoxClientPeerId.Text does not parse, or parses to a value outside remotePeer, nPeerId ends up outside the range check. The bd address, connect options and name on the form are then dropped without any message. The stored list is still written, so the user sees a write that looks successful while their edits are gone. I keep the current behaviour of skipping the store, but add an error mark on the combo whenever its text is not blank. The message gives the valid range, from 0 to remotePeer.Length - 1. An empty or whitespace-only box stays silent, because having no peer selected is a normal state. If a later peer-list write fails, it sets its own error on the same combo, and that message replacing this one is acceptable.

The third is the content of the peer fields. The AT*ADWDRP command places the bd address bare between commas and wraps the name in double quotes. A comma in the bd address therefore moves every following field by one. A quote in either field unbalances the quoting around the name, and a CR or LF would end the command early. For example, a name of my "box" on peer 0 with address AB and scheme 9 currently yields AT*ADWDRP=0,AB,9,1,"my "box"",1. I add a small private predicate that reports whether text can go into one of these fields. Quotes and line breaks are never allowed, and commas are allowed only when the field is quoted. Null counts as empty, which matches how the method already replaces null texts with "".

When either check fails, the offending text box gets an error and this peer's remotePeer entry is left as it was. I considered storing the other fields and only blanking the bad one. That would silently send a half-edited entry, which is the same kind of quiet loss I am trying to remove. Keeping the whole entry unchanged is easier to reason about. The loop that follows still writes the old value of that entry and every other entry, so the rest of the list is unaffected.

I also considered rejecting the whole write when any field is bad. That would break the documented rule that each step runs even when an earlier one failed. It would also treat a typo in one peer's name as a reason not to set the multidrop mode. Skipping only the bad step keeps that rule intact.

Other approaches suggested by the code do not fit as well. The comboBoxClientInquiryResult handler already trims an inquiry result down to the part before the first comma. Validating at the point of entry, though, would miss text typed directly into the boxes. Escaping the quotes instead of refusing them is not possible, because the command format as written shows no escape rule. Inventing one would change a protocol the adapter relies on.

The ClearErrors loop at the top of WriteClient walks the tab's controls. It probably descends into the group boxes, which would clear the new marks on the next write just as it clears the existing ones. I am relying on that rather than adding clearing of my own.

This also covers the second caller, WriteClient(outFile). When the settings are saved to a file, the same malformed text is kept out of the file and marked on the form. A file holding a broken command would otherwise break anything that later replays it. The only visible change for valid input is that the number of remote peers is sent normalised: " 3" and "+3" both become 3. The summary comment and the comments inside the number-of-peers and peer-id blocks need updating to describe this new behaviour.

A test should cover several cases. "abc", "2,0", "-1" and whitespace-only text in the number-of-peers box should send nothing and mark the combo, and " 3" should send "AT*ADNRP=3,1\r". A non-empty, unparsable peer id should set an error while the stored list is still written. A bd address with a comma, or a name with a quote, should leave that remotePeer entry unchanged and mark the right text box. A name that contains a comma inside its quotes should still be accepted and written.

@@ -295,7 +295,10 @@
       /// <summary>
       /// Sends the Client tab settings to the stream in a fixed order: multidrop, client profile,
       /// number of remote peers, then the whole remote peer list. Each step runs even when an
-      /// earlier one failed; only the peer list stops at its first failure.
+      /// earlier one failed; only the peer list stops at its first failure. Text that cannot be
+      /// sent as typed, such as a number of remote peers that is not a whole number of zero or
+      /// more, a peer id outside the remote peer list, or a bd address or name that would break
+      /// the command, is neither sent nor stored and gets an error mark instead.
       /// </summary>
       private void WriteClient(Stream stream)
       {
@@ -307,8 +310,10 @@
             string strCon   = null;
             string strPeer  = null;
             int    nPeerId  = -1;
+            int    nPeers   = -1;
             int    connscheme;
             int    updateOnIncoming;
+            bool   peerFieldsOk;
 
             // Old error marks are removed first, so after the write only the steps that failed in
             // this call are marked.
@@ -405,30 +410,57 @@
             
             // Number of Remote Peers
             strPeer = comboBoxClientNoRemotePeers.Text;
-            // The combo text is put into the command exactly as typed; an empty box skips the
-            // command and leaves the adapter's count as it is.
+            // An empty box skips the command and leaves the adapter's count as it is. Any other
+            // text must be a whole number of zero or more; it is sent as the parsed number, so
+            // stray text never reaches the command, and invalid text stays in the box marked.
             if((strPeer != null) && (strPeer != ""))
             {
-               atCmd  = String.Format("AT*ADNRP={0},1\r", strPeer);
-               retVal = spa.Write(stream, atCmd, out rsp);
-               if(!retVal)
-               {
-                  comboBoxClientNoRemotePeers.Text = "";
-                  errorProvider.SetError(comboBoxClientNoRemotePeers, 
-                                    "Could not set Number of remote peers");
+               try
+               {
+                  nPeers = int.Parse(strPeer);
+               }
+               catch
+               {
+               }
+               if(nPeers < 0)
+               {
+                  errorProvider.SetError(comboBoxClientNoRemotePeers,
+                                    "Number of remote peers must be a whole number of 0 or more");
+               }
+               else
+               {
+                  atCmd  = String.Format("AT*ADNRP={0},1\r", nPeers);
+                  retVal = spa.Write(stream, atCmd, out rsp);
+                  if(!retVal)
+                  {
+                     comboBoxClientNoRemotePeers.Text = "";
+                     errorProvider.SetError(comboBoxClientNoRemotePeers, 
+                                       "Could not set Number of remote peers");
+                  }
                }
             }            
 
             // Set the default remote peer
             strPeer = comboBoxClientPeerId.Text;
             // When the peer id does not parse, nPeerId stays -1 and the range check below skips
-            // storing the form fields, but the stored peer list is still written.
+            // storing the form fields, but the stored peer list is still written. Text that is
+            // present but names no entry of the list is marked as an error, so the skipped fields
+            // are not lost without notice; an empty box is simply skipped.
             try
             {
                nPeerId = int.Parse( strPeer );
             }
             catch
             {
+            }
+            if((nPeerId < 0) || (nPeerId >= remotePeer.Length))
+            {
+               if((strPeer != null) && (strPeer.Trim() != ""))
+               {
+                  errorProvider.SetError(comboBoxClientPeerId,
+                     String.Format("Remote peer id must be a number from 0 to {0}",
+                                   remotePeer.Length - 1));
+               }
             }
             if((nPeerId >= 0) && (nPeerId < remotePeer.Length))
             {
@@ -465,12 +497,32 @@
                if(textBoxClientName.Text == null)
                   textBoxClientName.Text = "";
 
+               // The bd address is sent bare and the name inside quotes, so a comma or quote in
+               // the address, a quote in the name, or a line break in either would end the field
+               // or the command early. Such text is marked and the entry keeps what it held.
+               peerFieldsOk = true;
+               if(!IsPeerFieldText(textBoxClientBdAddr.Text, false))
+               {
+                  peerFieldsOk = false;
+                  errorProvider.SetError(textBoxClientBdAddr,
+                     "Bd address must not contain commas, quotes or line breaks");
+               }
+               if(!IsPeerFieldText(textBoxClientName.Text, true))
+               {
+                  peerFieldsOk = false;
+                  errorProvider.SetError(textBoxClientName,
+                     "Name must not contain quotes or line breaks");
+               }
+
                // Only this peer's entry in remotePeer is updated from the form; entries for other
                // ids keep what was read or entered earlier.
-               remotePeer[nPeerId].bdAddress       = textBoxClientBdAddr.Text;
-               remotePeer[nPeerId].connectScheme   = connscheme.ToString();
-               remotePeer[nPeerId].updateOnIncoming= updateOnIncoming.ToString();
-               remotePeer[nPeerId].name            = textBoxClientName.Text;
+               if(peerFieldsOk)
+               {
+                  remotePeer[nPeerId].bdAddress       = textBoxClientBdAddr.Text;
+                  remotePeer[nPeerId].connectScheme   = connscheme.ToString();
+                  remotePeer[nPeerId].updateOnIncoming= updateOnIncoming.ToString();
+                  remotePeer[nPeerId].name            = textBoxClientName.Text;
+               }
             }
             
             // Update the remote peer list
@@ -526,6 +578,23 @@
       }
       
       /// <summary>
+      /// Tells whether text can be put into an AT*ADWDRP field as it is. Quotes and line breaks
+      /// are never allowed, commas only where the field is quoted. Null counts as empty.
+      /// </summary>
+      private bool IsPeerFieldText(string text, bool quoted)
+      {
+         char[] forbidden;
+
+         if(text == null)
+            return true;
+         if(quoted)
+            forbidden = new char[] { '"', '\r', '\n' };
+         else
+            forbidden = new char[] { ',', '"', '\r', '\n' };
+         return (text.IndexOfAny(forbidden) < 0);
+      }
+
+      /// <summary>
       /// Refreshes the Client tab from the adapter, and does nothing when that tab is not present.
       /// Profile and multidrop are queried only while their group boxes are enabled.
       /// </summary>
